An object that pairs a VOD with one of its variants cannot be asked whether it matches an IVODId unless the VOD it holds exposes an id directly. If that VOD is a decorator that hides the id of the VOD inside it, or has no id at all, both the comparison and reading the id throw InvalidCastException. The decorated VOD's id should be used when the outer one exposes none. When no id exists anywhere, the id should read as null and the comparison should answer false. VODs that expose an id directly must behave as they do today.

The Id property casts the held VOD straight to IIdentifiable<IVODId> and reads Id from the result. The constructor, however, asks only for an IVOD, so nothing in the signature tells a caller that the object must also be identifiable. When it is not, construction succeeds and the failure comes later, as an InvalidCastException on the first read of the id. The comment above the property describes that outcome, but describing it does not make it useful to a caller that only wants to know whether this is the VOD it is looking for.

The comparison shows the cause most clearly. Equals(IVODId) evaluates Id?.Equals(other) == true, and its comment says a null Id gives false. So the class already has an answer for an object without an id. That answer is only reached when an identifiable VOD returns null, because for a VOD that is not identifiable at all the cast throws before the null check gets its chance. A yes-or-no question ends in an exception exactly where the expression was written to say no.

There is a second, subtler case. The held VOD may itself be a decorator around another VOD, and the code has a contract for that, IDecoratorPattern<IVOD> with its DecoratedObject. A decorator that implements IVOD and that pattern but does not repeat IIdentifiable<IVODId> hides an id that does exist one level down. Answering null or false there would stop the exception but give a wrong answer, since the title really has that id. The lookup therefore has to go inwards before it gives up.

Take a decorator D that is not identifiable and wraps a VOD whose id is A. With the present property, the cast of D fails, so reading the id throws, and so does comparing with A. With the new lookup, D is skipped, its DecoratedObject is examined, and the id reads as A. The comparison then calls A's own Equals with whatever was passed, so comparing with A gives what A says about itself, which should be true, and comparing with a different id B should give false.

Now take a plain VOD P that is neither identifiable nor a decorator. Today the read and the comparison both throw. Afterwards the loop finds no id on P, the conversion to the decorator pattern yields null, and the loop ends. Id is null and the comparison is false for any argument, including null. Callers of IIdentifiable<IVODId>.Id do notice this: they receive null where they used to get an InvalidCastException. I accept that because the comparison already treats null as a legitimate state, and I put it in the comment on the property.

The smallest alternative is to replace the cast with an as conversion and a null-conditional read. That covers P but loses the id behind D, turning a loud failure into a quiet wrong answer. Catching InvalidCastException inside Equals is worse still: it leaves the plain read broken and could swallow a cast failure raised somewhere inside the id itself. Rejecting such VODs in the constructor would break callers that never touch the id and only want the metadata, so I leave the constructor's checks alone and only document what it accepts.

The order of the search matters. The first identifiable VOD from the outside wins, even if the id it returns is null. That keeps the result identical for every VOD that is identifiable today, including one that returns null, and lets a decorator replace or withhold an id on purpose. Continuing past a null would change an existing result, and I see no reason in this class to do that. I also do not fall back to the wrapped variant, because identity is documented as coming from the VOD.

Id stays protected and virtual, and both the interface property and the comparison keep going through it, so a subclass that overrides it still controls both. It also still starts from the virtual VOD property, so overriding that continues to steer the id. A subclass whose VOD returns null now gets a null id instead of a NullReferenceException, which fits the same rule of no VOD, no id.

The loop relies on the chain of decorated VODs ending. A decorator that returned itself as its DecoratedObject without exposing an id would spin forever. Decorators are probably handed their inner object when they are built, as this one is, so such a cycle would be a defect in its own right, and I do not add bookkeeping for it. The lookup allocates nothing and stops on its first step in the ordinary case.

Tests should pin down an identifiable VOD, one non-identifiable decorator around an identifiable VOD, two such decorators nested, and a plain VOD without any id. Each should check both the id read through IIdentifiable<IVODId> and the comparison through IEquatable<IVODId>. One more case should use an identifiable decorator whose id differs from the inner one, or is null, to fix the rule that the outermost wins. The descriptive metadata needs no new cases, because it does not depend on the id.

@@ -1,8 +1,10 @@
 /*
  * Presents one VOD together with one of its variants as a single object. Identity and the variant
  * list come from the VOD, and all descriptive metadata comes from the wrapped variant. Comparing
- * it to an IVODId compares that id with the VOD's id. Through IDecoratorPattern, callers can get
- * back either wrapped object.
+ * it to an IVODId compares that id with the VOD's id. When the VOD is itself a decorator that does
+ * not expose an id, the id comes from the nearest decorated VOD that does; when there is none, the
+ * object has no id and equals no IVODId. Through IDecoratorPattern, callers can get back either
+ * wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         protected virtual IVOD VOD { get; }
         protected virtual IVODVariant VODVariant { get; }
 
+        /// <param name="vod">
+        /// Supplies the identity and the variant list. It need not expose an IVODId itself: a
+        /// decorator that hides the id of the VOD it wraps is accepted, and so is a VOD that has
+        /// no id at all.
+        /// </param>
+        /// <param name="vodVariant">
+        /// Supplies all descriptive metadata. It is never used as a source of identity.
+        /// </param>
         public VODAndVODVariant(IVOD vod, IVODVariant vodVariant)
         {
             VOD = vod ?? throw new ArgumentNullException(nameof(vod));
@@ -56,17 +66,19 @@
 
         IVODId IIdentifiable<IVODId>.Id => Id;
         /// <summary>
-        /// The VOD must implement IIdentifiable&lt;IVODId&gt;, or reading Id throws
-        /// InvalidCastException.
+        /// The id of the VOD or, when the VOD does not implement IIdentifiable&lt;IVODId&gt;, of
+        /// the nearest VOD it decorates that does. Null when none of them exposes an id, so
+        /// callers that need an id must check for null.
         /// </summary>
-        protected virtual IVODId Id => ((IIdentifiable<IVODId>)VOD).Id;
+        protected virtual IVODId Id => FindIdentifiable(VOD)?.Id;
 
         #endregion
 
         #region IEquatable<IVODId> implementation
 
         /// <summary>
-        /// A null Id gives false; otherwise IVODId's own Equals decides.
+        /// A null Id gives false, which includes a VOD that exposes no id at any level; otherwise
+        /// IVODId's own Equals decides.
         /// </summary>
         bool IEquatable<IVODId>.Equals(IVODId other) => Id?.Equals(other) == true;
 
@@ -100,6 +112,31 @@
         int? IVODVariant.EpisodeNumber => VODVariant.EpisodeNumber;
         #endregion
 
+        #region identity lookup
+
+        /// <summary>
+        /// Starts at the given VOD and follows IDecoratorPattern&lt;IVOD&gt; inwards until a VOD
+        /// exposes an IVODId. The outermost one wins, even when its id is null, so a decorator can
+        /// replace or withhold the id of the VOD it wraps. Returns null when no VOD in the chain
+        /// exposes an id.
+        /// </summary>
+        private static IIdentifiable<IVODId> FindIdentifiable(IVOD vod)
+        {
+            while (vod != null)
+            {
+                if (vod is IIdentifiable<IVODId> identifiable)
+                {
+                    return identifiable;
+                }
+
+                vod = (vod as IDecoratorPattern<IVOD>)?.DecoratedObject;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region backwards compatibility
         /// <summary>
         /// These members are public but not explicit interface implementations, and they also come
